On the achievement screen every row stays where the scene puts it, whatever its state. A reward that is ready to claim can sit below rows that are still locked or already finished, so the player has to hunt for it. Please add an opt-in setting on the component that arranges the rows by usefulness at each refresh: claimable rows first, then locked rows with the one nearest its next threshold on top, then finished rows. Rows that tie keep their scene order. It must be off by default, and switching it off again must restore the scene layout.

AchievementProgressLogic walks the nine rows and decides for each whether its reward can be claimed. When progress reaches the threshold and MaxLevel for that row is 0, it enables notifLevelButton and the row's BoxCollider2D. So the player learns that something is waiting, and the row becomes clickable, but nothing in that step touches where the row sits. The position is whatever the scene holds.

That is the gap I want to close. The notification says there is a reward, and the screen then leaves the player to find it among the others. The method already knows the state of every row at the moment it refreshes them, so it is the natural place to decide the order too. All that is missing is remembering that state until the loop is over.

I keep the state in a small enum, RowGroup, whose members are declared in display order: Claimable, Locked, Finished. Comparing two groups is then a plain less-than. Beside it I keep a float per row for the locked ones, the share of the current threshold already reached. Both arrays have nine entries, matching the loop bound.

The default for each row is set at the top of the loop as Finished, and the claimable and locked branches override it. I prefer this to assigning in every branch, because the claimable test also requires MaxLevel to be 0. A row with that flag set while its tier is still 4 or less gets no claim button, so it should not be promoted. Treating it as finished puts it at the bottom, which fits a row with nothing left to offer.

For locked rows I need a measure that compares across very different units, since one row shows a percentage and another a plain count. The raw remaining amount would be misleading. The fraction of progress over threshold is the same quantity the bar's cover already expresses, so the order agrees with what the player sees. I cast to float before dividing, because two ints would give 0 for every locked row.

Take three rows in scene order: the first locked with progress 10 against a threshold of 20, the second locked with progress 20 against 25, the third claimable. Today they appear first, second, third, with the claimable one at the end. With the setting on, the fractions are 0.5 and 0.8, so the order becomes third, second, first. The claimable row takes the first row's place and the other two follow.

I move rows by handing out the positions the scene already defines instead of computing a spacing. Slot n is the place where achievementButtons[n] starts, so the layout can be a column or a grid and the code need not know. This does assume that the array runs in the order the rows are read on screen. That is worth checking in the scene before the setting is turned on, and I say so in the comment on the array.

The positions are local ones. If the page is scrolled or slid in by moving a parent, a world position recorded once would be wrong at the next refresh, while a local one follows the parent. The price is that all nine rows must share a parent, or have parents with the same transform. That is probably how the screen is built, but it needs confirming, so the comment on the setting states it.

Recording the slots in Awake looks tempting, but it would be too early. The gear tests add the component first and assign achievementButtons afterwards, so the array would not be filled in at that point. I record them on the first refresh that runs with the setting on, just before any row is moved. They are recorded once only. Reading them again after a sort would take the sorted layout for the scene's, and the original order would be lost.

With the setting off and no slots recorded, ArrangeRows returns at once, so no transform is written. That matters because the refresh is called from several places, including the achievement button, the confirm button and the purchase code, and none of them should notice anything by default. If the setting is switched off after it has been used, the slots exist, the order stays the identity, and each row goes back to its own place on the next refresh.

For the sort itself I write a short insertion sort. System.Array.Sort with a comparison is not stable, and here stability is part of the behaviour: two claimable rows, or two locked rows at the same fraction, should keep their scene order and not swap between refreshes. GoesBefore is strict, answering false for a tie, so an equal row never overtakes the one ahead of it. With nine entries the cost is negligible.

Reordering the achievementButtons array instead would be wrong. The index ties each button to its progress key and its thresholds, and AchievementButton finds its row number by searching that array for its own object. Moving only the transforms leaves that link alone, so a claimed button still resolves to the right row wherever it is drawn. Sibling order would not help either, since these are sprites placed by position.

One consequence is worth stating. After a claim the refresh runs again, and the claimed row may drop into the locked group while another claimable row takes its place. A second tap on the same spot then claims that next reward. I think this suits a player collecting several rewards, but it is a visible difference and a good reason for the setting to be opt-in.

A test should give the nine rows distinct local positions and cover four things. With the setting off, every position is unchanged after a refresh. With it on, a claimable row takes the first slot, locked rows follow by fraction, and finished rows come last. Two refreshes in a row with the same progress give the same layout, which pins down the single recording of the slots. Switching the setting off and refreshing restores every starting position.

@@ -3,8 +3,9 @@
  * in PPAchievements with five tier thresholds and five rewards, all matched by index.
  * AchievementProgressLogic first refreshes the fish and treasure percentages through
  * CheckPorcentages, then reads each row's tier counter MasteryAchievement{n} and sets its button
- * to claimable, locked or finished. Awake must run first, because it creates the per-row counters
- * that the later reads rely on.
+ * to claimable, locked or finished. With sortRowsByState on, it then rearranges the rows on screen
+ * so that the claimable ones come first. Awake must run first, because it creates the per-row
+ * counters that the later reads rely on.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public SpriteRenderer notifLevelButton;
     public EasyFontTextMesh fishCollectionText;
     public EasyFontTextMesh fishNumberText;
+
+    /// <summary>
+    /// When on, each refresh arranges the rows by state: claimable, then locked with the nearest to
+    /// its threshold on top, then finished. When off, the rows stay where the scene puts them. The
+    /// rows trade local positions, so they must all share the same parent.
+    /// </summary>
+    public bool sortRowsByState = false;
 
     /// <summary>
     /// The order of these keys must match the rows of achievementsValues and rewardsValues, and the
@@ -62,6 +70,30 @@
     /// </summary>
     Vector3 EmptyBar = new Vector3(7f,  0.55f , 1);
     Vector3 fullBar  = new Vector3(0f,  0.55f , 1);
+
+    /// <summary>
+    /// The state of a row as far as its place on screen is concerned. The members are declared in
+    /// display order, because GoesBefore compares them directly.
+    /// </summary>
+    enum RowGroup { Claimable, Locked, Finished }
+
+    /// <summary>
+    /// The group of each row, written by AchievementProgressLogic on every refresh.
+    /// </summary>
+    RowGroup[] rowGroups = new RowGroup[9];
+
+    /// <summary>
+    /// The share of the current threshold already reached, from 0 to 1. It is only meaningful for
+    /// rows in the Locked group.
+    /// </summary>
+    float[] rowProgress = new float[9];
+
+    /// <summary>
+    /// The local positions the rows have in the scene, by row. It stays null until the rows are
+    /// sorted for the first time.
+    /// </summary>
+    Vector3[] rowSlots;
+
     static AchievementVerifier _instance;
 
     public static AchievementVerifier Instance {
@@ -133,6 +165,69 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a row must be shown above another one. Ties return false, so that tied rows
+    /// keep their scene order.
+    /// </summary>
+    bool GoesBefore(int row, int other){
+        if(rowGroups[row] != rowGroups[other]){
+            return rowGroups[row] < rowGroups[other];
+        }
+        if(rowGroups[row] == RowGroup.Locked){
+            return rowProgress[row] > rowProgress[other];
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Places the rows on the positions taken from the scene, sorted by state if sortRowsByState is
+    /// on and in their scene order if it is off. Only the transforms move: achievementButtons keeps
+    /// its order, because its index is what links a button to its achievement.
+    /// </summary>
+    void ArrangeRows(){
+        // With the option off and no slots recorded, no row has ever been moved.
+        if(!sortRowsByState && rowSlots == null){
+            return;
+        }
+
+        // The slots are recorded only once, before the first move. Later on the rows may already
+        // be out of their scene order.
+        if(rowSlots == null){
+            rowSlots = new Vector3[rowGroups.Length];
+            for(int i = 0; i < rowSlots.Length; i++){
+                rowSlots[i] = achievementButtons[i].transform.localPosition;
+            }
+        }
+
+        // order[slot] is the row shown in that slot.
+        int[] order = new int[rowSlots.Length];
+        for(int i = 0; i < order.Length; i++){
+            order[i] = i;
+        }
+
+        if(sortRowsByState){
+            // Insertion sort, because it is stable and Array.Sort is not.
+            for(int i = 1; i < order.Length; i++){
+                int row = order[i];
+                int target = i;
+                while(target > 0 && GoesBefore(row, order[target-1])){
+                    order[target] = order[target-1];
+                    target--;
+                }
+                order[target] = row;
+            }
+        }
+
+        for(int slot = 0; slot < order.Length; slot++){
+            achievementButtons[order[slot]].transform.localPosition = rowSlots[slot];
+        }
+    }
+
+
+    /// <summary>
+    /// One button per achievement row. For sortRowsByState, the array must also follow the order in
+    /// which the rows are read on screen.
+    /// </summary>
     public GameObject[] achievementButtons;
     public void AchievementProgressLogic(){
         // The percentages must be refreshed first, because rows 2 and 8 read them below.
@@ -140,6 +235,10 @@
 
         for(int i = 0; i < 9; i++){
 
+            // A row counts as finished unless the claimable or the locked branch says otherwise.
+            // This also covers a row whose MaxLevel is set while its tier is still 4 or less.
+            rowGroups[i] = RowGroup.Finished;
+
             // A tier of 4 or less means a threshold remains. Higher tiers go to the finished
             // branch.
             if(EncryptedPlayerPrefs.GetInt("MasteryAchievement"+(i+1)) <= 4){
@@ -147,6 +246,7 @@
                 //Hacer que el nivel pueda ser cobrado.
                 if(EncryptedPlayerPrefs.GetInt(PPAchievements[i])  >= achievementsValues[i,EncryptedPlayerPrefs.GetInt("MasteryAchievement"+(i+1))]
                 && EncryptedPlayerPrefs.GetInt("MaxLevel"+(i+1)) == 0){
+                    rowGroups[i] = RowGroup.Claimable;
                     notifLevelButton.enabled = true;
                     // The collider is enabled only in this branch, and it is what makes the button
                     // clickable.
@@ -182,6 +282,11 @@
                         }
 
                     achievementButtons[i].transform.GetComponent<BoxCollider2D>().enabled = false;
+                    // The cast keeps the fraction; dividing the ints would give 0 for every locked
+                    // row.
+                    rowGroups[i] = RowGroup.Locked;
+                    rowProgress[i] = (float)EncryptedPlayerPrefs.GetInt(PPAchievements[i]) / achievementsValues[i,EncryptedPlayerPrefs.GetInt("MasteryAchievement"+(i+1))];
+
                     // The cover shrinks linearly with progress and is clamped to the range 0 to
                     // value. For example, with value 7, a threshold of 20 and progress 10, the
                     // result is 7 - (7/20)·10 = 3.5.
@@ -264,5 +369,8 @@
 
 
         }
+
+        // The order depends on the state of all the rows, so it can only be settled after the loop.
+        ArrangeRows();
     }
 }
